While an update downloads, the user only sees a percentage. On a slow connection that does not tell them whether to wait a few seconds or come back in half an hour. The update view model should also offer a short, readable estimate of the time left that the view can bind to. It should appear only once there is enough progress for a sensible guess, and it should not flicker with every progress report. It must be gone once the download finishes, fails or is cancelled. The percentage, the error messages and the start of the installer stay as they are.

During a download the view model publishes two live things: UpdateDownloadRunning, set to true just before the transfer, and DownloadPercentageValue, set to 0 there and then written by the progress callback. The callback takes x.DownloadPercentage, multiplies it by 100 and truncates it. That says how far the download is, but nothing says how fast it moves, so a user looking at 37 has to watch the number and do the sum themselves.

Everything needed for an estimate is already at hand. The reported value is a fraction of the whole, as the scaling comment shows with 0.375 becoming 37, and the moment the download starts is known because the method sets the running flag itself. If I measure elapsed time from that point, the time left under a steady average speed is elapsed times (1 - fraction) divided by fraction. Stopwatch is the right clock, since it is not disturbed when the system time changes during a long download.

I considered working from bytes. There is a DownloadSize property right beside the percentage, and a rate in bytes per second would be a familiar display. But the callback only uses DownloadPercentage, and whether the progress object carries byte counts still has to be checked. The fraction alone is enough for a duration, so I leave DownloadSize alone and add a separate string property, DownloadTimeRemaining, with a protected setter like its neighbours. It is virtual, so it should raise change notifications the same way they do.

The estimate has to use the raw fraction rather than DownloadPercentageValue. The integer loses up to a whole percent, which matters most early on: a fraction of 0.019 becomes 1, and dividing by 0.01 instead of 0.019 nearly doubles the answer. I cast the reported value to double when passing it on, which works for whichever numeric type it probably has.

Early reports are the main hazard. At a fraction of 0 the formula divides by zero, and in the first moments the elapsed time is mostly connection setup, so the guess would be wild. I therefore give no text until two seconds have passed and at least one percent has arrived. At a fraction of 1 or more there is nothing left to estimate, so the text is null there too. I write the range check so that NaN also fails it, because TimeSpan or integer arithmetic on NaN would give nonsense, and a total of unknown length could plausibly lead to such a value.

Wording matters as much as the arithmetic, because the callback may fire many times a second. Below a minute I round up to steps of five seconds; from there up I round up to whole minutes, and beyond sixty minutes I only say that more than an hour is left. Rounding up means the text errs towards patience, and coarse steps keep it from changing on every report. I prefer this to a moving average of recent speed, which would react faster to a stalled line but needs a history of samples for a figure that is only ever approximate.

Two cases show the difference. With 0.375 downloaded after 30 seconds, the present callback sets DownloadPercentageValue to 37 and nothing more. With the new lines it still sets 37, and the estimate is 30 times 0.625 divided by 0.375, which is 50, so DownloadTimeRemaining reads "About 50 seconds remaining." With 0.25 after 60 seconds, the percentage is 25 in both, and the new text is "About 3 minutes remaining." because 180 seconds are left.

The text must also go away at the right times. The last report before completion may be a little under 1, and StartInstaller runs while UpdateDownloadRunning is still true, so I clear the estimate as soon as the awaited download returns. A failure or cancellation skips that line and lands in the catch block, so I clear it again where the running flag is reset, which both paths reach. I also clear it at the start, in case a late report from a previous attempt has written to it after that attempt ended.

Existing callers keep what they have. A test awaits InstallUpdateAsync and expects DownloadPercentageValue to be 100, UpdateDownloadRunning to be false and ErrorMessageInstallUpdate to be null. None of those assignments change, and the calculation cannot throw for any fraction the range check lets through. The debug log of the raw value also stays in the callback. The view's markup still has to bind the new property before anyone sees it.

A test should pin down that DownloadTimeRemaining is null after a successful download and after one that throws, and that a report arriving right after the start gives no text. For the wording I would check 30 seconds at 0.375 and 60 seconds at 0.25, plus the boundary where 56 seconds left becomes one minute rather than sixty seconds. The calculation takes the elapsed time as an argument, so those values do not depend on real waiting. It is private, though, because public methods on this kind of view model can turn into commands, so a test has to reach it by reflection or through a deliberately slow fake download.

@@ -2,7 +2,8 @@
  * Checks for and installs application updates. CheckForUpdatesAsync sends the running file version
  * to the app-store service, sorts the returned updates from newest to oldest and keeps the first
  * one. InstallUpdateAsync asks for a folder and downloads that update's archive there, reporting
- * progress. StartInstaller then extracts it, requires exactly one .msi file and, after the user
+ * progress and the estimated time left. StartInstaller then extracts it, requires exactly one
+ * .msi file and, after the user
  * confirms, starts msiexec on it. Failures become bound error-message properties, not exceptions,
  * and loading or unloading the view clears earlier results.
  */
@@ -50,6 +51,12 @@
         public virtual int DownloadPercentageValue { get; protected set; }
         public virtual string DownloadSize { get; protected set; }
 
+        /// <summary>
+        /// Readable estimate of the time left, or null while no download runs or no sensible
+        /// estimate is possible yet.
+        /// </summary>
+        public virtual string DownloadTimeRemaining { get; protected set; }
+
         public virtual string ErrorMessageInstallUpdate { get; protected set; }
         public virtual string ErrorMessageCheckForUpdate { get; protected set; }
         public virtual string NoUpdateFoundMessage { get; protected set; }
@@ -122,6 +129,8 @@
 
             UpdateDownloadRunning = true;
             DownloadPercentageValue = 0;
+            DownloadTimeRemaining = null;
+            Stopwatch downloadStopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -131,8 +140,12 @@
                         // The reported value is scaled by 100 and truncated. For example, 0.375
                         // becomes 37.
                         DownloadPercentageValue = (int)(x.DownloadPercentage * 100);
+                        DownloadTimeRemaining = GetTimeRemainingText(downloadStopwatch.Elapsed, (double)x.DownloadPercentage);
                         Log.Debug(this, x.DownloadPercentage.ToString());
                     }, cancellationToken);
+                // The last report may be just below 1, so the estimate is cleared before the
+                // installer prompt appears.
+                DownloadTimeRemaining = null;
                 // The installer starts only after the download finishes. Its exceptions are also
                 // caught below and shown as a download error.
                 StartInstaller(resultPath);
@@ -145,8 +158,9 @@
                                             + Environment.NewLine 
                                             + e.Message;
             }
-            // This is reached after both success and a caught failure, so the running flag is
-            // always reset on those paths.
+            // This is reached after both success and a caught failure, so the estimate and the
+            // running flag are always reset on those paths.
+            DownloadTimeRemaining = null;
             UpdateDownloadRunning = false;
         }
 
@@ -237,6 +251,37 @@
             return new Version(4, 0, 0);
         }
 
+        /// <summary>
+        /// Estimates the time left from the average speed so far. Returns null while too little
+        /// has been downloaded for a sensible guess, and when nothing is left to download.
+        /// </summary>
+        private static string GetTimeRemainingText(TimeSpan elapsed, double downloadedFraction)
+        {
+            const double minimumSeconds = 2;
+            const double minimumFraction = 0.01;
+
+            // The range check is negated as a whole so that NaN is rejected as well.
+            if (elapsed.TotalSeconds < minimumSeconds
+                || !(downloadedFraction >= minimumFraction && downloadedFraction < 1))
+                return null;
+
+            double secondsLeft = elapsed.TotalSeconds * (1 - downloadedFraction) / downloadedFraction;
+
+            // Rounding up to coarse steps keeps the text from changing with every report. For
+            // example, 47 seconds are shown as 50.
+            int roundedSeconds = (int)Math.Ceiling(secondsLeft / 5) * 5;
+            if (roundedSeconds < 60)
+                return $"About {roundedSeconds} seconds remaining.";
+
+            int minutes = (int)Math.Ceiling(secondsLeft / 60);
+            if (minutes > 60)
+                return "More than an hour remaining.";
+
+            return minutes == 1
+                ? "About 1 minute remaining."
+                : $"About {minutes} minutes remaining.";
+        }
+
         private void StartInstaller(string resultPath)
         {
             // The extract folder is deleted and recreated, so files from an earlier extraction
